The capture tool says that closing the window without capturing leaves no photo, and the caller treats a missing foto.bmp as a cancelled capture. That only holds on the first run. A foto.bmp from an earlier capture is never cleared, so cancelling later hands the caller an old photo of someone else. A failed save is also a problem: it can leave a half-written file behind and crash the tool. foto.bmp should exist after the tool exits only if this run captured and fully saved a photo. A failed save should be reported, and the user should be able to try again.

The program's contract sits in the class comment. On "Capturar" it writes foto.bmp next to the executable and exits. Closing the window writes nothing, and the caller reads a missing file as a cancelled capture. The lines only honour the first half of that. The sole place foto.bmp is touched is the click handler, which saves straight to `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "foto.bmp")` and closes the form. Nothing ever removes the file. So "writes nothing" really means "leaves whatever was there".

Two runs show the effect. In the first run the operator clicks Capturar and foto.bmp holds a 320x240 image, which the caller probably reads. It most likely doesn't delete it, since the tool's comment puts that duty nowhere. In the second run the operator closes the window, or the tool finds no camera and calls `form.Close()`. Today foto.bmp from the first run is still there, so the cancelled capture looks like a successful one with the wrong person's face. With the change, the file is deleted before the form is built, the second run ends with no foto.bmp, and the caller sees a cancellation as documented.

The save path has a second weakness. `foto.Save` writes directly into the final name. If GDI+ or the file system fails partway, or `TirarFoto` hands back nothing usable, the exception escapes the Click lambda and takes the process down. A truncated foto.bmp may be left behind, which the caller would then try to read. I want the final name to appear only once the bitmap is completely on disk. So I save to `caminhoFoto + ".tmp"` and then `File.Move` it into place. The startup deletion guarantees the destination is free, so Move does not trip over an existing file. If anything in that sequence throws, I remove the temporary file if it exists, show the error with `form.Text` as the caption like the other messages, and return without closing. The window stays open with Capturar still enabled, so the operator can try again instead of losing the session.

I considered simply deleting foto.bmp when the form closes without a capture. That would rely on the close path always running, and it would not help when the process is killed. Clearing at startup is the only point that is always reached before the caller could look at the file, so it belongs there. I compute the path once as `caminhoFoto` so the deletion and the save cannot drift apart.

If the old file cannot be deleted, because it is locked or the folder is read-only, I show a message and return from `Main` without starting the camera. Carrying on would let a cancel be mistaken for a fresh photo again, and a capture would also fail at the Move. No form exists yet at that point, so the caption is the literal "Captura de foto", matching the form's title. I catch `IOException` and `UnauthorizedAccessException` there as two blocks, since those are what `File.Delete` raises for those cases. In the click handler I catch `Exception` broadly, because `Bitmap.Save` reports GDI+ failures with its own exception type and a null bitmap would surface as a null reference. All of those should end the same way: no file, a message, and a retry.

The class comment has to change, because it now also promises that a previous foto.bmp is removed and that the new one appears only when complete. I rephrase the first sentence's caller reference generically while I am on that line. The success path, the BioWeb resolution check, the no-camera message and the exit behaviour after a good capture all stay as they are.

A test should run a capture, then start again and close without capturing, and assert that foto.bmp is absent. It should make the target unwritable, click Capturar, and assert that neither foto.bmp nor foto.bmp.tmp remains and the window is still open. It should also check that a normal capture still produces a readable bitmap at the requested size.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Shows the webcam and, on "Capturar", writes foto.bmp into the program folder and exits;
-    /// EstacionamentoNet waits for this program to end and then reads that file. Closing the
-    /// window writes nothing, which the caller takes as a cancelled capture. The argument
+    /// the calling program waits for this program to end and then reads that file. Any foto.bmp
+    /// left by an earlier run is removed at start, and the new one only appears once fully saved,
+    /// so closing the window leaves no file, which the caller takes as a cancelled capture. If the
+    /// photo cannot be saved the window stays open so the capture can be retried. The argument
     /// "inclusaobioweb" asks for a photo of at least 800x600, the minimum BioWeb takes.
     /// </summary>
     internal static class Program
@@ -21,6 +23,23 @@
         {
             bool ehBioWeb = args.Any(a => a.ToLower() == "inclusaobioweb");
             Size tamanho = ehBioWeb ? new Size(800, 600) : new Size(320, 240);
+
+            string caminhoFoto = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "foto.bmp");
+            try
+            {
+                if (File.Exists(caminhoFoto))
+                    File.Delete(caminhoFoto);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Não foi possível remover a foto anterior: " + ex.Message, "Captura de foto", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Não foi possível remover a foto anterior: " + ex.Message, "Captura de foto", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             var form = new Form { Text = "Captura de foto", ClientSize = new Size(tamanho.Width, tamanho.Height + 40), FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, StartPosition = FormStartPosition.CenterScreen };
             var pnlVIDEO = new Panel { Bounds = new Rectangle(Point.Empty, tamanho) };
@@ -49,8 +68,20 @@
             };
             btnCAPTURAR.Click += (s, e) =>
             {
-                using (Bitmap foto = webcam.TirarFoto())
-                    foto.Save(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "foto.bmp"), ImageFormat.Bmp);
+                string temporario = caminhoFoto + ".tmp";
+                try
+                {
+                    using (Bitmap foto = webcam.TirarFoto())
+                        foto.Save(temporario, ImageFormat.Bmp);
+                    File.Move(temporario, caminhoFoto);
+                }
+                catch (Exception ex)
+                {
+                    if (File.Exists(temporario))
+                        File.Delete(temporario);
+                    MessageBox.Show("Não foi possível salvar a foto: " + ex.Message, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 form.Close();
             };
             form.FormClosed += (s, e) => webcam.PararCaptura();
